Tests can wait for the proxy to be connected, but not for it to go through any other state. The states it reports are collected, yet a test can only look at what has arrived at that instant, so checking a short-lived state, or the order of several, depends on timing.

A test should be able to wait until the proxy has passed given states in a given order, with others allowed in between. When any wait in this helper fails, its message should also show the states passed so far and the errors not yet taken.

The helper already records what I need. States is a queue of ProxyState values, and the header says the events are subscribed to before connecting starts, so early ones are kept. What is missing is a way to wait on that record. AssertConnected polls Proxy.State for up to 5000 ms, and NextError blocks on Errors for the same time, but States is just a public queue that a test reads whenever it gets there.

That matters for states that do not last. Polling Proxy.State for one of those can miss it altogether, because the value may change between two polls. Reading the queue once has the opposite problem: the state may be reported a moment after the read. A discovery test takes the AppVersionGreaterThanSystemVersion error and then checks that States contains VersionMismatch. That holds only if the state was reported by then; the order in which the proxy raises the two events still has to be checked, and I would rather a test did not need to know it.

So I want an assertion that polls the recorded queue, not the current state. I call it AssertPassed and let it take several states, because the order is what a test of discovery or reconnection usually wants to state. The match is a subsequence: walk the queue once, advance an index each time the next wanted state appears, and succeed when every wanted state has been found. An exact match would force tests to spell out every intermediate state and break when the proxy gains a new one. Generalising AssertConnected is the other obvious route, but it asks a different question, whether the proxy is connected now, and a recorded Connected does not answer that after a drop. Its condition therefore stays as it is.

Take a queue holding Verifying and then VersionMismatch. Today, with Proxy.State at VersionMismatch, a poll for Verifying on that property runs out its time even though the state was reported. With the new wait, asking for Verifying then VersionMismatch moves the index from 0 to 2 and succeeds at once. Asking for VersionMismatch then Verifying stops at index 1, since no Verifying follows, and fails after 5000 ms unless one arrives in time.

Repeats fall out of the same walk. Asking for Connected twice needs two separate Connected entries, because each entry advances the index at most once, which is useful for a reconnect. An empty request would match trivially and make a test that proves nothing, so it is rejected with Assert.NotEmpty. The queue can grow while it is being walked; enumerating a ConcurrentQueue works on a snapshot, so a poll sees a consistent prefix and the next poll picks up later entries. The state the proxy has before its first reported change is not in the queue, and the comment on States should say that only reported changes are.

The failure messages are the other half. AssertConnected gives the current state and the errors, NextError only the current state, and Send only the request. None of them tells how the proxy got there, which is the first thing to ask when a wait runs out. One private Progress method can build that text for all four waits. With the queue above and no errors left, a failing NextError says today "no error reported; state VersionMismatch"; it will say "no error reported; state VersionMismatch, passed Verifying>VersionMismatch, errors " with nothing after the last word.

NextError removes what it returns, so the errors in these messages are those not yet taken. The present comment in AssertConnected speaks of every error collected so far, which is too generous once a test has called NextError, so I word the new one accordingly. The message argument is evaluated after the wait has returned, so it describes the moment of failure and not the start of the wait.

For existing tests nothing else moves: States stays a public queue of the same type, the limits of 5000 and 6000 ms are kept, and the conditions that pass or fail are the same. What a test should pin down is a path in the right order with another state in between, the reversed path failing, and a repeated state needing two reports. The existing VersionMismatch check can probably move to the waiting form later.

@@ -2,7 +2,8 @@
  * Wires up the app's TCP proxy for tests, with real factories and the Android discovery helper.
  * The constructor sets the configuration and, in simulation, starts the simulator. It subscribes
  * to the proxy's events before it starts connecting, so no early event is lost. Tests then wait
- * for the Connected state, take reported errors in order, or send requests as blocking calls.
+ * for the Connected state or for states passed in a given order, take reported errors in order, or
+ * send requests as blocking calls. A wait that fails tells which states the proxy has passed.
  * NetworkCollection keeps network tests serial and refuses to run them when any other interface is
  * up.
  */
@@ -43,6 +44,9 @@
         /// A blocking collection lets NextError wait for an error that has not arrived yet.
         /// </summary>
         public readonly BlockingCollection<ErrorEnum> Errors = new BlockingCollection<ErrorEnum>();
+        /// <summary>
+        /// Every state change the proxy has reported, oldest first. AssertPassed waits on it.
+        /// </summary>
         public readonly ConcurrentQueue<ProxyState> States = new ConcurrentQueue<ProxyState>();
         private readonly StubIpInterfaceProxy _simulator;
 
@@ -66,16 +70,49 @@
 
         public void AssertConnected()
         {
-            // SpinUntil polls for up to 5000 ms. On failure the message gives the last state and
-            // every error collected so far.
-            Assert.True(SpinWait.SpinUntil(() => Proxy.State == ProxyState.Connected, 5000), "state " + Proxy.State + ", errors " + string.Join(",", Errors));
+            // SpinUntil polls for up to 5000 ms.
+            Assert.True(SpinWait.SpinUntil(() => Proxy.State == ProxyState.Connected, 5000), Progress());
+        }
+
+        /// <summary>
+        /// Waits until the proxy has reported the given states in the given order. Other states may
+        /// lie between them, and the proxy may have left the last one since.
+        /// </summary>
+        public void AssertPassed(params ProxyState[] path)
+        {
+            // An empty path would always pass and prove nothing.
+            Assert.NotEmpty(path);
+            Assert.True(SpinWait.SpinUntil(() => HasPassed(path), 5000), "not passed in order: " + string.Join(">", path) + "; " + Progress());
+        }
+
+        private bool HasPassed(ProxyState[] path)
+        {
+            // Each reported state matches at most one entry, so a state given twice must have been
+            // reported twice.
+            var next = 0;
+            foreach (var state in States)
+            {
+                if (next < path.Length && state == path[next])
+                {
+                    next++;
+                }
+            }
+            return next == path.Length;
+        }
+
+        /// <summary>
+        /// For failure messages: the current state, the states passed and the errors not yet taken.
+        /// </summary>
+        private string Progress()
+        {
+            return "state " + Proxy.State + ", passed " + string.Join(">", States) + ", errors " + string.Join(",", Errors);
         }
 
         public ErrorEnum NextError()
         {
             // TryTake removes the error it returns, so each call yields the next error in order or
             // fails after 5 s.
-            Assert.True(Errors.TryTake(out var error, 5000), "no error reported; state " + Proxy.State);
+            Assert.True(Errors.TryTake(out var error, 5000), "no error reported; " + Progress());
             return error;
         }
 
@@ -88,7 +125,7 @@
             // TrySetResult ignores any callback after the first one, and only the first response
             // is kept.
             Proxy.BeginSendRequest(request, r => response.TrySetResult(r));
-            Assert.True(response.Task.Wait(6000), "no response to " + request.ToJSONString());
+            Assert.True(response.Task.Wait(6000), "no response to " + request.ToJSONString() + "; " + Progress());
             // This fails unless the response is a T or derives from it.
             return Assert.IsAssignableFrom<T>(response.Task.Result);
         }
